The boss keeps treating its death as a per-frame event. Once it dies, every frame starts another delayed win-panel routine, and these pile up for as long as the scene runs. The death steps are also written out twice, once for each bullet type. The alert panel is switched on and off every frame rather than once when the stage changes, and the boss takes one extra step after touching the player. Rework the encounter into clear stages (waiting, alert, walking, dead) so that each transition happens exactly once. The visible behaviour, timings and health rules stay the same.

Update currently handles every concern in one flat sequence. First, if win is set, it starts a showWin coroutine and destroys everything tagged forhel or enemy. Then it lowers timeshow, turns alertPanel on when timeshow is below 5, and turns it off again when timeshow is at or below 0, clamping timeshow to 0 and translating the boss. Last, it sets speed to 0 or 1 depending on hitPlayer. No explicit stage exists. The stage is inferred every frame from the value of timeshow and the win flag, so anything tied to a stage change gets repeated every frame instead.

The worst result is the win branch. win never goes back to false, so StartCoroutine(showWin()) runs once per frame for the rest of the scene. Each coroutine waits one second and activates panelWin. At 60 frames per second about sixty coroutines are already queued before the first one fires, and new ones keep arriving indefinitely. The panel looks right because SetActive(true) is idempotent, but the engine keeps allocating and running WaitForSeconds routines for nothing. The file's own comment already points at this.

The countdown has the same pattern on a smaller scale. Once the walk begins, timeshow drops slightly below 0 each frame and is pulled back to 0. So the timeshow < 5 check turns the alert on and the timeshow <= 0 check turns it off again in every frame of the walk. Before that, throughout the last five seconds, SetActive(true) is called every frame. None of this is wrong on screen, but it leaves no single point where the alert starts or where walking begins.

The death logic is duplicated word for word in the bullet and shotgunbullet branches of OnTriggerEnter2D. Both play boss1ded, play the ded clip, disable pol, set hitPlayer and set win. Any change to what dying means has to be made twice. Nothing stops the sequence from running twice when two hits arrive in the same physics step. The collider is disabled inside the handler, but other contacts already queued for that step can still be delivered.

I want an explicit private stage value with four states: Waiting, Alert, Walking and Dead. Update switches on it. Waiting and Alert run the countdown. Walking only moves. Dead only clears the level. The countdown sets Alert and shows the panel once, when timeshow first drops below 5. When timeshow reaches 0 or less it clamps it to 0, sets Walking, hides the panel and walks in that same frame. A single Die method becomes the one place where the boss dies. It plays the animation and the clip, disables pol, sets Dead, hides the alert panel and starts showWin exactly once. The win flag disappears, because Dead says the same thing.

I looked at a smaller fix first: a bool that remembers the coroutine was already started. That would stop the pile-up, but the alert panel would still flip every frame, the death code would still exist twice, and there would be one more flag beside win and hitPlayer for the reader to reconcile. The stage value replaces win and makes the meaning of timeshow obvious. It is the change the code is already reaching for.

I keep clearing forhel and enemy objects on every frame of the Dead stage. The header comment describes this as intended, and it probably matters: spawners elsewhere may keep producing enemies after the boss falls, and the level should stay clear. So only the win panel moves to a one-time start, and the clearing loop moves unchanged into its own method called from the Dead case.

Movement now reads hitPlayer directly. Today speed is set after Translate, so it affects the next frame. On the frame the player trigger fires, the boss still moves by speed times deltaTime with speed at 1, and only stops afterwards. With Walk returning early while hitPlayer is true, the boss stops on the contact frame itself. The field speed remains and is always 1, so the translation per frame while walking is unchanged: with a deltaTime of 0.02 the boss still moves 0.02 units along its local x. OnTriggerExit2D does not change. It still returns early when pol is disabled, so the comment in OnTriggerEnter2D about releasing only while the collider is enabled stays true. The death path no longer sets hitPlayer, because the Dead stage never calls Walk. The old comment claiming hitPlayer keeps the dead boss still goes away with it.

For the hit handler I merge the two bullet tags into one condition. Tags are mutually exclusive per object, so the order relative to the Player check does not matter. Hits count only while the stage is not Dead, which makes the same-step double kill harmless. Hits during Waiting or Alert still take 5 health as they do now. Shooting the boss before it walks in is allowed today, and I leave it that way. DicreseHealth and setHealth do not change.

Some edge cases need checking against today's behaviour. If timerToShowBoss is 0 or negative, the first frame sees timeshow below 5 and at or below 0. It enters Alert, then Walking, shows and hides the panel, and moves in that frame, exactly like the current code. If timerToShowBoss is, say, 3, the alert shows on the first frame and stays up until the countdown ends, again as today. With timerToShowBoss at 20, the alert appears once 15 seconds have passed and walking starts at 20. The only difference is that the alert is toggled once at each point instead of every frame.

Death before walking is the one visible difference, and I intend it. Today, if the boss is killed during the countdown, timeshow keeps falling, the alert still appears in the last five seconds and vanishes at 0, and the boss stays still only because speed is 0. A panel that was already showing stays up until the timer runs out. In the new version Die hides the alert immediately and the countdown stops, which is the sensible result for a dead boss. I will mention this in the task so nobody reads it as a regression.

To compare outcomes concretely: take Maxhealth 200 and the boss walking at 60 frames per second. The fortieth hit brings Curhealth from 5 to 0. Today that sets win, and from the next Update onward one showWin coroutine starts per frame. After two seconds roughly 120 have been started and panelWin has been activated about sixty times. In the new version the same hit calls Die once, exactly one coroutine is started, and panelWin is activated once, one second later. Both versions clear tagged objects every frame after death.

The header comment, the showWin comment and the comments around the countdown need updating so they describe stages instead of per-frame repetition. Start initialises the stage to Waiting instead of setting win to false, and keeps copying timerToShowBoss into timeshow. The public fields keep their names and types, so scene references and the type-based level test that constructs this component are unaffected. Only the private win field goes away.

A test should pin down that one kill starts exactly one win coroutine and activates panelWin once after a second. It should also check that the alert is active only during the last five seconds of the countdown, that the boss does not move on the frame it touches the player, that two lethal hits in one step play the death clip once, and that a kill during the countdown hides the alert and keeps the boss in place.

@@ -1,9 +1,9 @@
 /*
- * Runs a boss that waits timerToShowBoss seconds, showing an alert panel in the last 5 seconds of
- * that wait. It then walks along its local x axis at speed 1 until touching the player stops it.
- * Each bullet or shotgun bullet hit takes 5 health. At zero the boss plays its death animation,
- * freezes and sets win. From then on, Update clears every object tagged forhel or enemy each frame
- * and shows the win panel after a one second delay.
+ * Runs a boss in stages. It waits timerToShowBoss seconds, showing an alert panel in the last 5
+ * seconds of that wait, then walks along its local x axis at speed 1 while it is not touching the
+ * player. Each bullet or shotgun bullet hit takes 5 health. At zero the boss dies once: it plays
+ * its death animation, freezes and shows the win panel one second later. From then on, Update
+ * clears every object tagged forhel or enemy each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
     private Animator anim;
     public float destroyBytime;
     private bool hitPlayer ;
-    private bool win;
+    private enum BossPhase { Waiting, Alert, Walking, Dead }
+    // Waiting counts down, Alert counts down with alertPanel shown, Walking moves, Dead only
+    // clears the level. Each change of stage happens once.
+    private BossPhase phase;
     public AudioClip ded;
     public AudioClip anger2;
     private AudioSource sound;
@@ -37,7 +40,7 @@
         pol = GetComponent<PolygonCollider2D>();
         anim = GetComponent<Animator>();
         hitPlayer = false;
-        win = false;
+        phase = BossPhase.Waiting;
         sound = GetComponent<AudioSource>();
         // timeshow is the countdown that Update lowers, and timerToShowBoss keeps the starting
         // value.
@@ -49,50 +52,62 @@
     }
     // Update is called once per frame
     void Update () {
-        if(win)
+        switch (phase)
         {
-            // This runs every frame while win is true, so a new showWin coroutine starts each
-            // frame. Each coroutine activates panelWin one second after it starts.
-            StartCoroutine(showWin());
-            //finding the object to destroy 
-            GameObject[] gos = GameObject.FindGameObjectsWithTag("forhel");
-            foreach (GameObject gObj in gos)
-            {
-                Destroy(gObj);
-            }
-            GameObject[] gos2 = GameObject.FindGameObjectsWithTag("enemy");
-            foreach (GameObject gObj in gos2)
-            {
-                Destroy(gObj);
-            }
+            case BossPhase.Waiting:
+            case BossPhase.Alert:
+                UpdateCountdown();
+                break;
+            case BossPhase.Walking:
+                Walk();
+                break;
+            case BossPhase.Dead:
+                // Enemies that appear after the boss dies are still cleared, so this runs every
+                // frame. The win panel is handled once by the coroutine started in Die.
+                ClearLevel();
+                break;
         }
-        // With timerToShowBoss at 20, the alert appears once 15 seconds have passed and the boss
-        // starts walking at 20.
+    }
+    // With timerToShowBoss at 20, the alert appears once 15 seconds have passed and the boss
+    // starts walking at 20, already moving in that frame.
+    void UpdateCountdown()
+    {
         timeshow -= Time.deltaTime;
-		if(timeshow< 5)
-		{
-			alertPanel.SetActive(true);
-		}
-        // After the countdown ends, timeshow drops just below 0 each frame and is pulled back
-        // here. So this branch keeps running and the boss keeps moving, and the alert set active
-        // above is turned off again within the same frame.
-        if(timeshow<=0)
+        if (phase == BossPhase.Waiting && timeshow < 5)
+        {
+            phase = BossPhase.Alert;
+            alertPanel.SetActive(true);
+        }
+        if (timeshow <= 0)
         {
             timeshow = 0;
+            phase = BossPhase.Walking;
             alertPanel.SetActive(false);
-            transform.Translate(new Vector3(1, 0, 0) * speed * Time.deltaTime);
+            Walk();
         }
-        // The speed chosen here is used by the Translate call in the next frame.
-        if (hitPlayer == true)
+    }
+    // Touching the player holds the boss in place from the frame the contact begins.
+    void Walk()
+    {
+        if (hitPlayer)
         {
-            
-            speed = 0;
+            return;
         }
-        else
+        transform.Translate(new Vector3(1, 0, 0) * speed * Time.deltaTime);
+    }
+    void ClearLevel()
+    {
+        //finding the object to destroy 
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("forhel");
+        foreach (GameObject gObj in gos)
         {
-            speed = 1;
+            Destroy(gObj);
         }
-
+        GameObject[] gos2 = GameObject.FindGameObjectsWithTag("enemy");
+        foreach (GameObject gObj in gos2)
+        {
+            Destroy(gObj);
+        }
     }
     //health script
     void DicreseHealth()
@@ -109,20 +124,18 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "bullet")
+        // Both kinds of bullet take 5 health. Hits that still arrive after death, for example in
+        // the same physics step as the killing one, are ignored so the death steps run once.
+        if (other.gameObject.tag == "bullet" || other.gameObject.tag == "shotgunbullet")
         {
-            DicreseHealth();
+            if (phase != BossPhase.Dead)
+            {
+                DicreseHealth();
 
-            // The collider is disabled in this block, so later bullets pass through and the death
-            // steps do not repeat.
-            if (Curhealth <= 0)
-            {
-                anim.Play("boss1ded");
-                sound.PlayOneShot(ded, 1f);
-                pol.enabled = false;
-                // Setting hitPlayer keeps the dead boss still.
-                hitPlayer = true;
-                win = true;
+                if (Curhealth <= 0)
+                {
+                    Die();
+                }
             }
         }
         // Contact stops the boss, and OnTriggerExit2D releases it only while the collider is still
@@ -130,19 +143,6 @@
         if (other.gameObject.tag == "Player")
         {
             hitPlayer = true;
-        }
-        if (other.gameObject.tag == "shotgunbullet")
-        {
-            DicreseHealth();
-
-            if (Curhealth <= 0)
-            {
-                anim.Play("boss1ded");
-                sound.PlayOneShot(ded, 1f);
-                pol.enabled = false;
-                hitPlayer = true;
-                win = true;
-            }
         }
        
         
@@ -156,9 +156,20 @@
         hitPlayer = false;
         anim.Play("boss1Anim");
     }
+    // The only place the boss dies. The collider is disabled, so later bullets pass through, and
+    // the Dead stage keeps the boss still and hides a pending alert.
+    void Die()
+    {
+        phase = BossPhase.Dead;
+        anim.Play("boss1ded");
+        sound.PlayOneShot(ded, 1f);
+        pol.enabled = false;
+        alertPanel.SetActive(false);
+        StartCoroutine(showWin());
+    }
     IEnumerator showWin()
     {
-        // panelWin appears one second after each coroutine starts.
+        // Started once by Die, so panelWin appears one second after the boss dies.
         yield return new WaitForSeconds(1f);
         panelWin.SetActive(true);
     }
